Tooltips created through ClawToolTipHelper.SetToolTip can only show one piece of text. When a button also has a keyboard shortcut, the only way to mention it is to write it into the tip text. That does not work well for tips that come from a text key, and it gives the shortcut the same weight as the description. Let callers optionally give a shortcut such as "F2" that appears dimmed to the right of the tip text, without using up the text's line width. A shortcut without any tip text still shows nothing. Existing calls must compile and look exactly as they do now.

SetToolTip takes a target, a text key, literal content and a delay, and the Border it builds has exactly one child, the text block. There is no second slot, so anything a caller wants to say has to be part of that single text. For a plain description that is enough. For a command that can also be triggered from the keyboard, the shortcut is a different kind of information, and today it has nowhere of its own to go.

The gap is most noticeable for keyed tips. The navigation panel passes keys such as "Claw.Rename" with empty literal content, so its wording comes from the key. Adding a shortcut there would mean putting it into the text behind the key, probably once per language, or giving up the key for a literal. Both are poor trades for two or three characters. Even then the shortcut would share the description's colour and compete with it for the measured line of 24 wide characters.

I want the shortcut to be its own optional input at the end of the existing parameter list, with an empty string as the default. Appending it keeps every positional call valid: a call that passes four arguments still binds the same four values. An overload would also work, but it would need its own copy of the parameter documentation and a decision about the delay default. One extra optional parameter says the same thing with less. Since the method's signature does change, assemblies that call it have to be rebuilt together with this one.

For the layout I put the text block and a second text block into a horizontal StackPanel. That panel offers its children unlimited width, so the only limit on the description is the maximum width it already carries. A long description therefore wraps at the same point with or without a shortcut, and the tooltip grows to the right by the shortcut's width plus a gap. Appending the shortcut as an inline run inside the existing block looks tempting, but that block's text is driven by a key, and a later text update could replace the inlines. Two separate blocks avoid that question altogether.

The shortcut should read as secondary. I do not want to guess at another theme brush key, so I reuse the foreground key the helper already has and lower the opacity of the second block to 0.6. The shortcut then follows the theme exactly as the description does and stays dimmer in both light and dark variants. A left margin of 12, twice the padding of 6, keeps the two parts visibly apart.

Vertical alignment matters once the description wraps. Centring would let the shortcut float between two lines, so I align it to the top, where it sits level with the first line. Both blocks use the same font family and size, so on a single-line tip they should line up without further adjustment. The shortcut itself does not wrap, because a TextBlock does not wrap by default. A very long string there would widen the tooltip, but that is a misuse of a field meant for something like "Ctrl+Shift+N".

Take the call SetToolTip(rename, "Claw.Rename", "", 0). Today the Border's child is the text block. Afterwards the shortcut is the empty default, the content builder returns that same text block, and the Border again holds it directly, with no panel in between. Now take the same call with "F2" as a fifth argument. Today it does not compile. Afterwards the Border's child is a horizontal panel with two children: the description, and a block whose text is "F2", with opacity 0.6 and a left margin of 12.

The guard at the top of the method looks at the target, the key and the content, and I leave it alone. A shortcut given without a key or content therefore attaches nothing. I think that is right, because a bare "F2" under a button explains little, and letting it through would mean showing an empty description block beside it. Since a caller could reasonably wonder about this, the parameter's documentation states it.

The comment at the head of the file describes the tooltip as a single text inside a Border, so it needs a sentence about the optional shortcut. The numbers for gap and opacity belong with the other layout constants, where someone adjusting the look will search for them. The choice between plain text and text with shortcut goes into a small private method, which keeps the Border's construction as short as it is now.

A test on an STA thread can read the ToolTip back through ToolTipService and inspect the Border's child. It should pin that a four-argument call yields a TextBlock and that null and "" as the shortcut do the same. With "F2" the child should be a horizontal StackPanel whose second element carries that text, and whose first element keeps the same MaxWidth as in the plain case. One more case should confirm that a shortcut with an empty key and empty content leaves the target without a tooltip.

@@ -3,7 +3,8 @@
  * a TextBlock whose maximum width is the measured width of 24 wide CJK characters at 12 px, so a
  * short text stays on one line and a longer one wraps. A Border draws the background, the outline
  * and the corners. The ToolTip itself gets a template made only of a ContentPresenter, so none of
- * its default chrome is drawn.
+ * its default chrome is drawn. An optional keyboard shortcut is shown dimmed to the right of the
+ * text and does not count towards the maximum width of the text.
  */
 using System;
 using System.Globalization;
@@ -44,13 +45,28 @@
         private const double PaddingValue = 6;
 
         /// <summary>
+        /// This is the space between the tip text and the shortcut on its right.
+        /// </summary>
+        private const double ShortcutGap = 12;
+
+        /// <summary>
+        /// The shortcut uses the same foreground key as the text. The lower opacity makes it read as
+        /// secondary in every theme.
+        /// </summary>
+        private const double ShortcutOpacity = 0.6;
+
+        /// <summary>
         /// 创建并附加 Claw ToolTip。
         /// </summary>
         /// <param name="target">目标控件。</param>
         /// <param name="tipKey">提示内容键值。</param>
         /// <param name="tipContent">提示内容。</param>
         /// <param name="delayTime">显示延迟时间。</param>
-        public static void SetToolTip(FrameworkElement target, string tipKey, string tipContent, int delayTime = 300)
+        /// <param name="shortcutText">
+        /// 可选的快捷键提示（例如 "F2"），显示在提示内容右侧。仅提供快捷键而没有提示内容时不会附加 ToolTip。
+        /// </param>
+        public static void SetToolTip(FrameworkElement target, string tipKey, string tipContent, int delayTime = 300,
+            string shortcutText = "")
         {
             // Returning early leaves any tooltip already on the target untouched.
             if (target == null || (string.IsNullOrEmpty(tipKey) && string.IsNullOrEmpty(tipContent)))
@@ -100,7 +116,7 @@
                 CornerRadius = new CornerRadius(CornerRadius),
                 Padding = new Thickness(PaddingValue),
                 BorderThickness = new Thickness(1),
-                Child = textBlock
+                Child = BuildContent(textBlock, shortcutText)
             };
             BorderExtension.SetBackgroundKey(border, BackgroundKey);
             BorderExtension.SetBorderBrushKey(border, BorderKey);
@@ -165,6 +181,37 @@
             return Math.Ceiling(ft.WidthIncludingTrailingWhitespace);
         }
         
+        /// <summary>
+        /// 返回 ToolTip 的内容：仅提示文本，或提示文本加右侧的快捷键。
+        /// </summary>
+        private static FrameworkElement BuildContent(TextBlock textBlock, string shortcutText)
+        {
+            // Without a shortcut the text is the only content, so no panel is needed.
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return textBlock;
+            }
+
+            // Top alignment keeps the shortcut level with the first line when the text wraps.
+            var shortcutBlock = new TextBlock
+            {
+                Text = shortcutText,
+                FontSize = FontSize,
+                FontFamily = DefaultFontFamily,
+                Opacity = ShortcutOpacity,
+                Margin = new Thickness(ShortcutGap, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            TextBlockExtension.SetForegroundKey(shortcutBlock, ForegroundKey);
+
+            // A horizontal StackPanel offers its children unlimited width, so the text wraps only at
+            // its own MaxWidth and the shortcut takes nothing away from it.
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(textBlock);
+            panel.Children.Add(shortcutBlock);
+            return panel;
+        }
+
         private static ControlTemplate BuildTransparentTemplate()
         {
             // A template made only of a ContentPresenter draws the Border content and nothing of
